The formula reports only its Event signal. Total, its 3-bar average TotalA and the eleven band levels are all worked out on every run, then discarded, so nobody charting the signal can see what crossed, how far Total fell or which level it sits at.

Let a user of the formula ask for the Total and TotalA lines, for the band levels, or for both, alongside Event. These should be separate choices, since a chart may already have its own grid. Event must always be the first series returned, and anyone who asks for nothing extra must get exactly today's result.

The formula ends by building a FormulaPackage from an array holding a single element, Event. The class comment says what precedes that: ten flags are summed and scaled into Total, Total is smoothed over 3 bars into TotalA, Event is CROSSBELOW of Total against TotalA, and eleven fixed levels from 100 down to 0 are built at the same step as the values of Total. So Total, TotalA and the eleven levels all exist by the time Run returns, and none of them leaves the method. They are locals, so a caller has no other way to reach them.

That matters because Event says very little. Suppose Total reads 50, 60, 70 and 40 on four bars, and I take the 3-bar smoothing as a simple mean. On the third bar TotalA is 60 and Total is above it. On the fourth TotalA is about 56.67 and Total is below it, so Event marks that bar. If the fourth value is 60 instead, TotalA is about 63.33 and Total is again below it, so Event marks the same bar. The first is a fall of three flags and the second a fall of one, yet the returned package looks identical in both cases.

With the lines requested, the package for the first case holds Event, Total ending in 40 and TotalA ending near 56.67. For the second it holds Event, Total ending in 60 and TotalA ending near 63.33. Event itself is the same series as before, because nothing in its calculation moves. With the bands requested too, there are levels at 40 and at 60 for the eye to rest on, since eleven even levels from 100 to 0 stand 10 apart.

I want two boolean properties, ShowTotals and ShowBands, rather than one switch. The two groups answer different questions: Total and TotalA explain why Event fires, while the bands are only a fixed grid. A chart that already draws horizontal guides wants the first without eleven extra lines, and one switch would force them together. Auto-properties start as false, so the existing parameterless constructor needs no body and an object made with it behaves as it does today.

The simplest alternative is to return everything always by extending the array literal. I reject it because it would change what every existing user gets, from one series to fourteen, and a scan that expects a lone signal series could pick up the wrong one. A second class for charting is the other route, but it would have to repeat the whole calculation just to differ in its last line, and the two copies could drift apart. Reading a choice at the point of return keeps one calculation and one signal.

The order inside the package deserves a decision. I put Event first in every mode, so code that takes the first series gets the signal whichever options are on. Code that takes the last series still works by default, because there is only one, but it would get something else once extras are requested; that is why the position belongs in the comments. After Event come the bands and then Total and TotalA. If the chart draws in package order, which I think is probable but have not checked, the two moving lines then land on top of the grid.

Since the number of series now varies, I collect them in a List of FormulaData and pass its ToArray result to the same FormulaPackage constructor, with the same empty string as second argument. That needs System.Collections.Generic imported at the top. The four outcomes are one series with neither option, three with ShowTotals, twelve with ShowBands and fourteen with both. Writing out four array literals would avoid the import but would repeat the band list.

Some comments have to follow the behaviour. The remark that the package carries Event alone stops being true in general, and so does the LongName summary, which speaks of its returned series as if there could be only one. LongName itself should keep returning "Event": that is still the signal the formula stands for, and a name that shifts with a display choice could upset anything that stores it. The class comment should state the default and the two choices.

One point still has to be checked against the charting library. The bands come from constants, not from prices, so they may be held differently from per-bar series such as Total. I expect the package to accept both kinds together, since it takes a plain FormulaData array, but a chart with ShowBands on should confirm that each level spans the pane. Event also probably runs between 0 and 1, so on a 0 to 100 scale it sits almost on the lowest band; that is a matter of scale, not a wrong value.

A test should first pin the default: a fresh instance returns exactly one series, named Event. It should then run the same bars under all four combinations, check the counts 1, 3, 12 and 14, and check that the first series is Event with identical values each time. With ShowTotals on, it is worth asserting that applying the crossing to the returned Total and TotalA reproduces Event, because that is the promise of showing them. Both properties are read when Run executes, so they have to be set before the call, and a later Run on the same object follows whatever they hold by then.

@@ -4,8 +4,11 @@
  * becomes a flag: 1 when it is at least 0.5, and 0 otherwise. The ten flags are summed and scaled
  * into Total, and Total is smoothed over 3 bars into TotalA. Event is CROSSBELOW of Total against
  * TotalA. Eleven fixed band levels from 100 down to 0 are also built, spaced at the same step as
- * Total's values.
+ * Total's values. By default only Event is returned. ShowTotals adds Total and TotalA to the
+ * returned package, and ShowBands adds the band levels, so that the signal can be charted together
+ * with the lines it comes from.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +18,18 @@
     public class HK_Oracle_Bands_Morris_Daily_Pressure_6_Thru_60_XBS : FormulaBase {
 
         public HK_Oracle_Bands_Morris_Daily_Pressure_6_Thru_60_XBS() { }
+
+        /// <summary>
+        /// When true, the package also carries Total and TotalA, the two lines whose crossing
+        /// makes Event. False by default. Set it before calling Run.
+        /// </summary>
+        public bool ShowTotals { get; set; }
+
+        /// <summary>
+        /// When true, the package also carries the eleven fixed levels, band1 to band11. False by
+        /// default. Set it before calling Run.
+        /// </summary>
+        public bool ShowBands { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP) {
             // Attaches the caller's data provider to the instance before any of the series below
@@ -79,12 +94,32 @@
             // Event = Totalxacrossesb(totala)
             var Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
 
-            // The returned package carries the Event series alone.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // Event is always the first series in the package. With both options off it is also
+            // the only one.
+            var series = new List<FormulaData> { Event };
+
+            // The bands go in ahead of Total and TotalA, so that the grid comes before the lines
+            // that are read against it.
+            if (ShowBands) {
+                series.AddRange(new FormulaData[] {
+                    band1, band2, band3, band4,
+                    band5, band6, band7, band8,
+                    band9, band10, band11
+                });
+            }
+
+            // Total and TotalA are the same series that CROSSBELOW is given above.
+            if (ShowTotals) {
+                series.Add(Total);
+                series.Add(TotalA);
+            }
+
+            return new FormulaPackage(series.ToArray(), "");
         }
 
         /// <summary>
-        /// Gives the formula the same name as its returned series.
+        /// Gives the formula the same name as the Event series, which is always returned first.
+        /// The name does not depend on ShowTotals or ShowBands.
         /// </summary>
         public override string LongName {
             get { return "Event"; }
